The tooltip tracker only runs while a finger is down, but it aims its raycast from the mouse position instead of from that touch. When the emulated mouse position does not follow the finger, for example with several fingers down, the wrong object or no object gets its tooltip. Tooltips should follow the touch.

Right now `Update` builds its ray from `Input.mousePosition` every frame. It only acts on the raycast when `Input.touchCount > 0`. So the gate is about touches, but the aim comes from the mouse. On a touch device, the mouse position is an emulated value. It probably tracks a touch in the simple case, but nothing ties it to the touch that passed the check. With two fingers down it may follow the other finger or an average of them. After a touch ends it may keep reporting a stale point. The header comment says the same thing as the code: "raycasts from the mouse position".

I want the ray to come from `Input.GetTouch(0).position`, the touch whose presence the check already requires. The simplest way to keep these together is to build the ray inside a `touchCount > 0` block. Then `GetTouch(0)` is always valid, and the raycast and hit handling stay unchanged inside it. I am not adding a mouse fallback. Without any touch the old code never showed anything, so desktop behaviour stays as it is. The layer masks, the 100-unit distance and the switching logic for `currentItem` stay exactly as they are. The one change is the screen point fed to `ScreenPointToRay`.

Take an example with one finger at (400, 300) over a unit and an emulated mouse point left at (120, 50) over empty ground. The current lines raycast at (120, 50), hit nothing, and hide the tooltip. The new lines raycast at (400, 300), hit the unit's `ObjectHandler`, and call `Show(true)`. With no touches, both versions leave `show` false, hide any current item and forget it. The header comment has to be corrected so it no longer says the mouse position is used.

A test built like the one that adds the handler to a camera should simulate one touch over a collider carrying an `ObjectHandler` while the mouse points elsewhere. It should assert that the object's tooltip is shown. A second case should check that lifting all touches hides it.

@@ -1,6 +1,6 @@
 /*
  * Tracks which object shows its tooltip under a touch. Each frame with a touch down, it raycasts
- * from the mouse position, and when an ObjectHandler is hit it hides the previous one and calls
+ * from the first touch's position, and when an ObjectHandler is hit it hides the previous one and calls
  * Show(true) on the new one. When nothing is hit, the current object gets Show(false) and is then
  * forgotten.
  */
@@ -79,7 +79,6 @@
 
     void Update() {
         RaycastHit hit;
-        Ray ray = GetComponent<Camera>().ScreenPointToRay(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
         bool show = false;
         LayerMask mask;
 
@@ -91,12 +90,18 @@
             mask = 2047;
         }
 
-        if (Input.touchCount > 0 && Physics.Raycast(ray, out hit, 100, mask) && hit.collider.GetComponent<ObjectHandler>()) {
-            if (currentItem != null && currentItem != hit.collider.GetComponent<ObjectHandler>()) {
-                currentItem.Show(false);
+        if (Input.touchCount > 0) {
+            // Aim from the touch itself; the emulated mouse position need not follow the finger
+            // that is down, especially when several are.
+            Vector2 touchPos = Input.GetTouch(0).position;
+            Ray ray = GetComponent<Camera>().ScreenPointToRay(new Vector3(touchPos.x, touchPos.y, 0));
+            if (Physics.Raycast(ray, out hit, 100, mask) && hit.collider.GetComponent<ObjectHandler>()) {
+                if (currentItem != null && currentItem != hit.collider.GetComponent<ObjectHandler>()) {
+                    currentItem.Show(false);
+                }
+                currentItem = hit.collider.GetComponent<ObjectHandler>();
+                show = true;
             }
-            currentItem = hit.collider.GetComponent<ObjectHandler>();
-            show = true;
         }
 
         // This runs every frame, but Show ignores repeated values, so only a change in state takes
